The bank–securities transfer result is read straight from the response. The text fields skip the null and length handling that the rest of the class promises. If the response has no error_info or error_pathinfo, the output can end up holding null text, even though it claims never to return null. If the server sends text longer than the declared 1024 and 4000 limits, it is kept as is. Callers also have no simple, reliable way to tell whether the entrust number is one they can pass on to the result-processing request. Responses should be normalised, and that question should be answerable.

The output class for the transfer request has four values: a return code, two text fields and the entrust number. There are two ways to fill them. One is through the property setters. `ErrorInfo` and `ErrorPathinfo` run `CheckString` with limits of 1024 and 4000. The other is `UnpackRow`, which writes `_error_info` and `_error_pathinfo` directly from `unpack.GetStr`. The doc comments already admit that `UnpackRow` bypasses the checks. `UnpackRow` is the path that actually matters, because that is how a server response becomes this object. So the guarantees the class advertises do not hold for the data callers really receive.

The constructor comment says strings start as "" so an unfilled output never returns null text. That is true right after construction. But `UnpackRow` overwrites both fields with whatever `GetStr` hands back. If the response carries no error_pathinfo column, or carries it empty, the unpacker may return null. Callers that rely on the class promise and call something like `ErrorPathinfo.Length` would then fail. The promise should hold after unpacking too, not only before it.

The length limits have the same gap. The schema declares FieldLength 1024 for error_info and 4000 for error_pathinfo. The setters enforce those numbers, yet an unpacked response of 1500 characters in error_info keeps all 1500. Code further along that stores or displays these texts with the declared limits in mind could then get more than it expects.

The third gap is the entrust number. The `ErrorNo` comment tells callers to check the code before trusting `EntrustNo`. The `EntrustNo` comment says the value feeds the result-processing request as its entrust_no input. Every caller therefore has to repeat the same check, and nothing tells them what counts as a usable number. When the field is absent, `GetInt` probably yields 0, and a failed call may still carry a leftover number. I want one answer in the class itself: the call succeeded and the number is positive.

I considered having `UnpackRow` assign through the property setters so that `CheckString` runs. I do not know from these lines what `CheckString` does with an over-long value. It might throw, and it might measure in a unit other than characters. Routing server data through it could turn a long but otherwise valid response into an exception during unpacking. That is worse than the current behaviour. I also do not know how `CheckString` treats null. So I keep the setters as they are and give `UnpackRow` its own small, predictable normalisation.

That normalisation is a private static helper taking a string and a maximum length. Null becomes "". A string longer than the maximum is cut to its first maxLength characters. Anything else passes through unchanged. `UnpackRow` applies it to both text fields. The numeric fields are read exactly as before.

The two limits currently appear only as literals inside the setters. I am lifting them into private constants next to the fields, and both the setters and `UnpackRow` will use them. That keeps the 1024 and 4000 from drifting apart between the two paths. The constants are private, so nothing outside the class can come to depend on them.

For the entrust number I add a read-only boolean property, `HasEntrustNo`. It is true only when `_error_no` is 0 and `_entrust_no` is greater than 0. I leave `EntrustNo` itself returning the raw value. Zeroing it on failure would change what existing callers read today, and some may log the raw number even on failure. The new property is purely additive. The `EntrustNo` comment will point callers to it.

The choice of a positive number as the test is probably right for entrust numbers. A missing column most likely unpacks as 0, and a negative number cannot be a real entrust. If the server ever treats 0 as a legitimate entrust, this rule would be too strict, so that still has to be checked against the service. The comment on `HasEntrustNo` states the rule plainly so nobody has to guess it.

Here are two concrete cases. Say a response has error_no 0, error_info "ok", no error_pathinfo column, and entrust_no 2051. Today `ErrorPathinfo` can come back null and `EntrustNo` is 2051, with no single check that it is usable. After the change `ErrorPathinfo` is "", `EntrustNo` is still 2051, and `HasEntrustNo` is true. In a second response, error_no is -1, error_info is a 1500-character message, and entrust_no is 0. Today `ErrorInfo` holds all 1500 characters. Afterwards it holds the first 1024, `ErrorNo` is still -1, `EntrustNo` is still 0, and `HasEntrustNo` is false.

Some callers will notice a difference. Unpacked text fields are never null, and they never exceed 1024 and 4000 characters respectively. Truncation drops the tail of an over-long message. For error_pathinfo, a trace, the tail may be the most specific part. I accept that, because the declared field lengths are the contract. Returning an empty string instead of null only removes a crash path. Nothing else changes: the setters behave as before, the field names read from the unpacker are unchanged, and the wire format is untouched.

Several comments become false and need mending. The `ErrorInfo` and `ErrorPathinfo` comments say `UnpackRow` bypasses the checks. It still bypasses `CheckString`, but it now applies its own null and length handling, and the comments should say exactly that. The `ErrorNo` comment should mention the new property. The constructor comment should say the never-null guarantee also holds after unpacking. The `UnpackRow` summary keeps its point about reading by field name and gains a line about the normalisation.

A test should unpack a row whose error_info is missing or null and assert that both text properties are "" rather than null. It should feed strings of exactly 1024 and 1025 characters and assert that the first is kept whole and the second comes back as 1024 characters. It should do the same at 4000 and 4001 for error_pathinfo. For `HasEntrustNo` it should cover four cases: error_no 0 with a positive number, error_no 0 with 0, a non-zero error_no with a positive number, and a negative number. Only the first should be true.

The logic service's `Call` keeps its signature and still returns this type. Its callers see the same properties with the same names, plus one new read-only one. That keeps the change compatible while making the class honour what its comments already promise.

@@ -75,11 +75,22 @@
         /// 委托编号
         /// </summary>
         private int _entrust_no;
+
+        /// <summary>
+        /// 返回信息最大长度, FieldLength of field 634
+        /// </summary>
+        private const int ErrorInfoMaxLength = 1024;
+
+        /// <summary>
+        /// 返回信息追踪最大长度, FieldLength of field 658
+        /// </summary>
+        private const int ErrorPathinfoMaxLength = 4000;
 		#endregion
 
 		#region 属性
         /// <summary>
-        /// Filled only by UnpackRow. Callers should check this code before they trust EntrustNo.
+        /// Filled only by UnpackRow. Callers should check this code before they trust EntrustNo,
+        /// or use HasEntrustNo, which checks it for them.
         /// </summary>
         public int ErrorNo
         {
@@ -88,60 +99,89 @@
         }
 
         /// <summary>
-        /// The 1024 limit applies only when this property is set. UnpackRow writes the field
-        /// directly and bypasses the check.
+        /// The 1024 limit is checked by CheckString only when this property is set. UnpackRow
+        /// bypasses that check but turns null into "" and cuts text longer than 1024 characters.
         /// </summary>
         public string ErrorInfo
         {
             get { return this._error_info; }
             set
             {
-                this.CheckString( ref value, "返回信息", 1024 );
+                this.CheckString( ref value, "返回信息", ErrorInfoMaxLength );
                 this._error_info = value;
             }
         }
 
         /// <summary>
         /// The trace text can run up to 4000 characters. As with ErrorInfo, UnpackRow bypasses this
-        /// setter.
+        /// setter, but turns null into "" and cuts text longer than 4000 characters.
         /// </summary>
         public string ErrorPathinfo
         {
             get { return this._error_pathinfo; }
             set
             {
-                this.CheckString( ref value, "返回信息追踪", 4000 );
+                this.CheckString( ref value, "返回信息追踪", ErrorPathinfoMaxLength );
                 this._error_pathinfo = value;
             }
         }
 
         /// <summary>
         /// The entrust number returned here is the value that the result-processing request takes
-        /// as its entrust_no input.
+        /// as its entrust_no input. It is the raw unpacked value even when the call failed; check
+        /// HasEntrustNo before passing it on.
         /// </summary>
         public int EntrustNo
         {
             get { return this._entrust_no; }
             set { this._entrust_no = value; }
         }
+
+        /// <summary>
+        /// True only when ErrorNo is 0 and EntrustNo is greater than 0, that is when EntrustNo can
+        /// be passed to the result-processing request. A missing or failed entrust gives false.
+        /// </summary>
+        public bool HasEntrustNo
+        {
+            get { return this._error_no == 0 && this._entrust_no > 0; }
+        }
 		#endregion
 
 		#region 协议组解析处理
 		/// <summary>
 		/// Reads by field name, so column order in the response does not matter.
+		/// Text fields that come back null become "", and text longer than the declared field
+		/// length is cut to that length.
 		/// </summary>
 		public override void UnpackRow( IT2UnPacker unpack )
         {
             this._error_no = unpack.GetInt( "error_no" ); // 消息返回号
-            this._error_info = unpack.GetStr( "error_info" ); // 返回信息
-            this._error_pathinfo = unpack.GetStr( "error_pathinfo" ); // 返回信息追踪
+            this._error_info = NormalizeText( unpack.GetStr( "error_info" ), ErrorInfoMaxLength ); // 返回信息
+            this._error_pathinfo = NormalizeText( unpack.GetStr( "error_pathinfo" ), ErrorPathinfoMaxLength ); // 返回信息追踪
             this._entrust_no = unpack.GetInt( "entrust_no" ); // 委托编号
+        }
+
+        /// <summary>
+        /// Turns null into "" and cuts text longer than maxLength characters to its first
+        /// maxLength characters. Other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeText( string value, int maxLength )
+        {
+            if ( value == null )
+            {
+                return "";
+            }
+            if ( value.Length > maxLength )
+            {
+                return value.Substring( 0, maxLength );
+            }
+            return value;
         }
 		#endregion
 
         /// <summary>
-        /// Strings start as "" so an unfilled output never returns null text. The numeric fields
-        /// stay zero until UnpackRow runs.
+        /// Strings start as "" and UnpackRow keeps them non-null, so the output never returns null
+        /// text. The numeric fields stay zero until UnpackRow runs.
         /// </summary>
         public LSOUTPUT_合作开发财务管理_银证转账()
         {
